When the feedback email cannot be sent, for example because there is no network or the mail server rejects the connection, the report window only shows the exception text. Everything in the report is then stuck in the window: the system line, the contact details, the description and the crash log. Closing the window always shuts the application down, so the report is lost.

Users need a way to keep the report locally so they can pass it on another way. After a failed send they should be offered to save the full report as a text file. Saving it on demand should also be possible at any time.

Today the report window builds the email body inline, inside the object initializer of the MailMessage in SendButtonOnClick. It formats the system information line, the startup-count placeholder, the contact text, the condition description and the error text into one string. Nothing else in the window can produce that text. SendAsync runs the send, and SendCompleted has two outcomes. On success it shows a thank-you message. On failure it shows ev.Error.ToString() and sets SendButton.IsEnabled back to true.

That failure branch is where the gap is. A user behind a proxy or with no connection can retry, but every retry fails the same way. Their only other option is the close button. The Closing handler cancels the close and calls Application.Current.Shutdown(), so closing always ends the program and the report goes with it. From the calling code I know the window is opened with ShowDialog right after an unhandled exception. Losing the report is therefore exactly the case this window exists to prevent.

The feature itself is small: write the same text the email would carry into a file the user chooses. To make "the same text" hold, I first move the body format into a private BuildReportBody method. The mail initializer sets Body = BuildReportBody(), and the save path calls that method too. The format string, the argument order, the "App.Settings.StartUpTimes" placeholder and the separator line all stay exactly as they are, so the email body does not change by a single character. Keeping a second copy of the format string in the save path would drift sooner or later, and a saved report that differs from the mailed one would be confusing.

The save routine is SaveReportToFile. It uses Microsoft.Win32.SaveFileDialog. The file already imports Microsoft.Win32 for the registry, and this dialog is the standard WPF-side one, so no new library is involved. The default file name carries a timestamp, Feedback_{0:yyyyMMdd_HHmmss}.txt. With DateTime.Now at 2024-03-05 09:30:12 that gives Feedback_20240305_093012.txt, so repeated saves do not overwrite each other by default. The filter offers text files and all files, and DefaultExt is .txt. ShowDialog(this) returns a nullable bool, and anything other than true means the user cancelled, so the method simply returns.

The text is written with File.WriteAllText and Encoding.UTF8. The body is full of Chinese labels (启动次数, 联系方式, 情形描述), and the system default ANSI code page would mangle them on some machines. UTF-8 with a BOM opens correctly in Notepad. For this I need using System.IO and using System.Text.

Writing can fail if the user picks a read-only location or a file that is locked. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox, the same way the send failure is reported with a plain MessageBox.Show. These are the exceptions that realistic user-chosen paths produce. I do not want a blanket catch here: the window is itself the crash reporter, and any other exception would be a genuine bug. On success a short message confirms the full path, so the user knows where the file went.

Next is the offer after a failed send. In the failure branch I keep the existing MessageBox.Show(ev.Error.ToString()) and the re-enabling of the button, in that order, so the comment about re-enabling only on failure stays true. After that I ask a Yes/No question: "发送失败，是否将反馈内容保存到本地文件？". Only Yes opens the save dialog. The button is already enabled again at that point, so a user who declines can still retry the send. The success path is unchanged. SmtpClient raises SendCompleted through the synchronization context captured when SendAsync was called. That context is the UI thread, so opening a dialog from the handler is as safe as touching SendButton already is.

The other way in is a shortcut, because the window's buttons are defined in markup I am not touching. In InitializeEvent I hook PreviewKeyDown and react to Ctrl+S. The check is args.Key == Key.S with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+S does not trigger it. I use the preview event rather than KeyDown so that the text boxes, which usually have focus, cannot swallow the key first. I set args.Handled to keep the S out of the focused box. This needs using System.Windows.Input.

Here is an example. Say a user enters "qq 12345" as the contact and "点击刷新时崩溃" as the description, and the send fails with an SmtpException. Today they see the exception text, the button comes back, and that is all. With the new code they see the same exception text, then the question. If they answer Yes and accept the suggested name, they get a UTF-8 file. Its first line is the "系统:" line from GetSystemInformationString, followed by "启动次数：App.Settings.StartUpTimes", "联系方式：qq 12345" and "情形描述：点击刷新时崩溃", then the App Log separator and the exception text. That is byte for byte the body the email would have carried. Pressing Ctrl+S at any point produces the same file without a send attempt.

A test should pin down three things. BuildReportBody must return the same string the old inline format produced for given text-box contents. The saved file must decode as UTF-8 to exactly that string. Declining the dialog must leave no file and leave SendButton enabled after a failed send. Callers do not notice any difference: both constructors, GetSystemInformationString and the shutdown-on-close behaviour stay as they are.

@@ -1,8 +1,11 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace WeiboPopup.Wpf
@@ -24,6 +27,16 @@
         {
             SendButton.Click += SendButtonOnClick;
             CloseButton.Click += (sender, args) => Close();
+            // Ctrl+S saves the report locally; the preview event is used so that the focused text
+            // box cannot swallow the key first.
+            PreviewKeyDown += (sender, args) =>
+                                  {
+                                      if (args.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                                      {
+                                          args.Handled = true;
+                                          SaveReportToFile();
+                                      }
+                                  };
             Closing += (sender, args) =>
                                     {
                                      // The close is cancelled and the whole application is shut
@@ -38,13 +51,7 @@
         {
             MailMessage mail = new MailMessage
                                {
-                                   Body =
-                                    string.Format("{0}\r\n启动次数：{1}\r\n联系方式：{2}\r\n情形描述：{3}\r\n*******App Log*******\r\n{4}",
-                                                  GetSystemInformationString(),
-                                                  "App.Settings.StartUpTimes",
-                                                  ContactInfoTextBox.Text,
-                                                  ConditionDescribeTextBox.Text,
-                                                  ErrorInfoTextBox.Text),
+                                   Body = BuildReportBody(),
                                    From =
                                     new MailAddress("sender@feedback.example",
                                                     string.Format("{0}({1})", Environment.UserName,
@@ -74,12 +81,51 @@
                      // The button is re-enabled only on failure, so after a successful send it
                      // stays disabled and the same report cannot be sent twice.
                      SendButton.IsEnabled = true;
+                     if (MessageBox.Show("发送失败，是否将反馈内容保存到本地文件？", "反馈",
+                                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                         SaveReportToFile();
                  }
              };
             smtp.SendAsync(mail, null);
             // Disabling here stops a second click from starting another send while this one is
             // still in progress.
             SendButton.IsEnabled = false;
+        }
+
+        private string BuildReportBody()
+        {
+            return string.Format("{0}\r\n启动次数：{1}\r\n联系方式：{2}\r\n情形描述：{3}\r\n*******App Log*******\r\n{4}",
+                                 GetSystemInformationString(),
+                                 "App.Settings.StartUpTimes",
+                                 ContactInfoTextBox.Text,
+                                 ConditionDescribeTextBox.Text,
+                                 ErrorInfoTextBox.Text);
+        }
+
+        private void SaveReportToFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+                                    {
+                                        FileName = string.Format("Feedback_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now),
+                                        DefaultExt = ".txt",
+                                        Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+                                    };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                // UTF-8 keeps the Chinese labels readable regardless of the system code page.
+                File.WriteAllText(dialog.FileName, BuildReportBody(), Encoding.UTF8);
+                MessageBox.Show("反馈内容已保存到：" + dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public string GetSystemInformationString()
